In the gear delivery window, what a tap on a gear icon does can drift away from what the icon allows. Once ten gears are chosen and one is taken back out, a favourite that is not dimmed can be picked for delivery. An icon that was hidden when taps were enabled stays dead after a tab press brings it into view, and one hidden when taps are switched off can later react twice to a single tap. Every visible, enabled icon should respond exactly once, and favourites should only ever open their detail, including after a tab change or Reset.

The window decides which gear icons react to input in three separate loops, and the three do not agree. addCallback_ looks at isEnable, isDisplay and isFavorite. removeCallback_ looks at isEnable and isDisplay. ReStartPressIcon looks only at isDim. Each loop is reasonable by itself, but they take turns on the same onClick event, so an icon's handlers end up depending on which loop ran last and on what state the icon was in at that moment.

The clearest fault is in ReStartPressIcon. It takes OnPressIcon off every icon and puts it back on each one that is not dimmed, with no favourite check. addCallback_ deliberately gives a favourite only the long press, so that it can be opened for detail but not selected. Once ReStartPressIcon has run, that protection is gone for any favourite that is not dimmed, and a favourite could be handed over for delivery. In a window that gives gear away, that is the worst of these outcomes.

The second fault is the condition in removeCallback_. It skips icons that are disabled or hidden at the time of removal, yet an icon may well have been hooked while it was visible, or hooked by ReStartPressIcon, which never looks at isDisplay. Such an icon keeps its handler while the window believes that everything is off. If the icon is visible again by the time addCallback_ next runs, it receives a second copy of OnPressIcon.

Here is a concrete case. An icon is hidden by the attribute filter and has no handlers, the selection is full, and the player takes one gear out. ReStartPressIcon takes the hidden icon's OnPressIcon count from 0 to 1. When the player opens the sort dialog, removeCallback_ passes over it because isDisplay is false, so the count stays at 1. The player widens the filter, the icon appears, and addCallback_ brings the count to 2.

One tap then calls OnPressIcon twice. Since tapping a chosen gear takes it back out, the second call probably undoes the first, and the player sees an icon that refuses to be selected. Under the new rule the same steps give 0 after ReStartPressIcon, 0 after removal and 1 after addCallback_, so a single tap selects the gear.

The third fault runs the other way. OnPressTab calls view_.Sort with the new tab and never touches the icon handlers. I expect Sort to be what changes isDisplay, which should be confirmed in the view. An icon that was hidden when addCallback_ ran has 0 click and 0 long-press handlers, and it still has 0 of each after a tab press reveals it. Hooking the icons again right after the sort gives it 1 of each, or only the long press if it is a favourite.

Reset has a related gap. It empties the ten slots and calls NoneSelectDim(false), but leaves the handlers alone, whereas taking a gear out of a full selection is commented as both undimming the icons and restoring their click handlers. If dimming also makes isEnable false, which still has to be checked, then icons that were dimmed when addCallback_ last ran stay dead after Reset. Hooking after the undimming covers that, and does no harm if dimming turns out to be purely visual.

The cure I want is one rule in one place. hookIcon_ strips an icon's two handlers, stops if the icon is disabled or hidden, adds OnPressIcon unless it is a favourite, and then adds OnLongPressIcon. Because it always strips first, calling it any number of times leaves at most one copy of each. This is exactly the rule addCallback_ applies today, so the normal opening of the window gives every icon the same handlers as before.

Removal becomes unconditional through unhookIcon_. There is no reason to ask about the icon's present state when taking handlers off, because subtracting a delegate that is not subscribed leaves the event as it was; the comment on removeCallback_ already relies on that. What matters is that nothing survives the window handing control on, whatever a tab press has done to the icon since it was hooked.

I did consider simply hooking every icon, hidden or not, and trusting that a hidden button cannot be tapped. That would spare OnPressTab its extra call, but it gives up the stated rule that disabled and hidden icons get no handlers, and it leans on button behaviour I would have to verify. Patching only the favourite check into ReStartPressIcon is smaller still, but leaves both the dead icons and the double subscription in place.

ReStartPressIcon keeps its dimming check. After applying the common rule it takes OnPressIcon off any icon still dimmed, so taking a gear out of a full selection treats those as it does now. I do not move that check into hookIcon_, because addCallback_ does not ask about isDim today, and an icon dimmed for some other reason might lose a tap it currently has when the window opens. Tab changes and Reset follow addCallback_ for the same reason.

Changing handlers from inside a handler deserves a moment's thought. ReStartPressIcon is probably reached from within an icon's own click, and it already subtracts and adds OnPressIcon there. Delegates in C# are immutable, so a running invocation keeps the list it started with and the new list applies from the next tap. OnPressTab and OnPressReset run from other buttons' events, so rewriting the icons' events from them is simpler still.

Nothing changes for the callers. Other windows open this one with 0 or with no argument, and the constructor is untouched. The saved sort, the labels and the slot handling keep their calls and their order; OnPressTab only gains the hooking between the label refresh and the save. The comments about handler rules move to where the rule now lives, so that they stay true.

Tests should pin down behaviour rather than handler counts. With ten gears chosen and one taken out, tapping a favourite must leave the selection alone while a long press still opens its detail. With a filter hiding a gear, the same step followed by widening the filter must let one tap select that gear. A gear revealed by a tab press must be selectable and open on a long press, and after Reset from a full selection a gear that had been dimmed must accept a tap. The existing equipment test that reaches this window from the gear delivery cell should keep passing.

@@ -299,21 +299,12 @@
     }
 
     /// <summary>
-    /// Disabled or hidden icons get no handlers. Favourites get only the long-press handler, so
-    /// they can be opened for detail but not selected.
+    /// Hooks the sort, tab, reset and OK buttons here; hookIcon_ decides what each gear icon gets.
     /// </summary>
     private void addCallback_()
     {
       view_.buttonSort.button.onPressOn += OnPressSortButton;          
-      foreach (SimUICommonIcon icon in view_.iconGallery.icons)      
-      {
-        if (icon.button.isEnable && icon.button.isDisplay)           
-        {
-          if(icon.gearIcon.isFavorite == false)
-            icon.button.onClick += OnPressIcon;                                     
-          icon.button.onLongTap += OnLongPressIcon;                               
-        }
-      }
+      hookIcons_();
       foreach (SimUIEquipTabIcon icon in view_.tabGear.tabButton)   
       {
         icon.button.onPressOn += OnPressTab;                        
@@ -323,19 +314,16 @@
     }
 
     /// <summary>
-    /// Mirrors addCallback_ without the favourite check. Removing a handler that was never added
-    /// leaves the event unchanged.
+    /// Mirrors addCallback_. Every icon is unhooked whatever its state is now, because it may have
+    /// been hidden or disabled after it was hooked. Removing a handler that was never added leaves
+    /// the event unchanged.
     /// </summary>
     private void removeCallback_()
     {
       view_.buttonSort.button.onPressOn -= OnPressSortButton;          
-      foreach (SimUICommonIcon icon in view_.iconGallery.icons)      
-      {
-        if (icon.button.isEnable && icon.button.isDisplay)           
-        {
-          icon.button.onClick -= OnPressIcon;                                     
-          icon.button.onLongTap -= OnLongPressIcon;                                  
-        }
+      foreach (SimUICommonIcon icon in view_.iconGallery.icons)
+      {
+        unhookIcon_(icon);
       }
       foreach (SimUIEquipTabIcon icon in view_.tabGear.tabButton )   
       {
@@ -346,17 +334,57 @@
     }
 
     /// <summary>
-    /// Removes the click handler first so no icon ends up subscribed twice, then re-adds it only on
-    /// buttons that are not dimmed.
+    /// The one rule for the handlers of a gear icon. Disabled or hidden icons get none. Favourites
+    /// get only the long-press handler, so they can be opened for detail but not selected. The old
+    /// handlers come off first, so calling this again never subscribes an icon twice.
+    /// </summary>
+    private void hookIcon_(SimUICommonIcon icon)
+    {
+      unhookIcon_(icon);
+      if (!icon.button.isEnable || !icon.button.isDisplay)
+      {
+        return;
+      }
+      if (icon.gearIcon.isFavorite == false)
+      {
+        icon.button.onClick += OnPressIcon;
+      }
+      icon.button.onLongTap += OnLongPressIcon;
+    }
+
+    /// <summary>
+    /// Takes both handlers off one icon without looking at its state.
+    /// </summary>
+    private void unhookIcon_(SimUICommonIcon icon)
+    {
+      icon.button.onClick -= OnPressIcon;
+      icon.button.onLongTap -= OnLongPressIcon;
+    }
+
+    /// <summary>
+    /// Applies hookIcon_ to the whole gallery. Needed again whenever icons are shown, hidden or
+    /// undimmed while the window is accepting input.
+    /// </summary>
+    private void hookIcons_()
+    {
+      foreach (SimUICommonIcon icon in view_.iconGallery.icons)
+      {
+        hookIcon_(icon);
+      }
+    }
+
+    /// <summary>
+    /// Used when a gear is taken out of a full selection. Hooks the icons by the common rule, then
+    /// takes the click handler off any button that is still dimmed.
     /// </summary>
     private void ReStartPressIcon()                                           
     {
-      foreach (SimUICommonIcon icon in view_.iconGallery.icons)      
-      {
-        icon.button.onClick -= OnPressIcon;                                     
-        if (!icon.button.isDim)														     
-        {
-          icon.button.onClick += OnPressIcon;
+      hookIcons_();
+      foreach (SimUICommonIcon icon in view_.iconGallery.icons)
+      {
+        if (icon.button.isDim)
+        {
+          icon.button.onClick -= OnPressIcon;
         }
       }
     }
@@ -468,6 +496,8 @@
       
       view_.Sort(sortRule_, sortAttributes_, selectedTab_,true);
       view_.iconGallery.ShowLabelDelivery(sortRule_);			
+      // The new tab shows and hides icons, so the handlers have to follow.
+      hookIcons_();
       SimSortMemorize.Save(SimSortOccasion.DeliverySelect, sortRule_, sortAttributes_, 0);  
     }
 
@@ -484,6 +514,8 @@
       SimParamManager.deliveryParameter.deliveryGear = new SimJsonGearData[10];		  
       ExpCaluculation();											  
       view_.NoneSelectDim(false);									 
+      // Icons that were dimmed by a full selection can be picked again from here on.
+      hookIcons_();
     }
 
     /// <summary>
@@ -539,7 +571,8 @@
         {
           int maxGear = SimParamManager.deliveryParameter.deliveryGear.Length - 1;
           // A filled last slot means NoneSelectDim(true) dimmed the other icons, so removing one
-          // undims them and restores the click handlers.
+          // undims them and hooks the icons on show again. Hidden icons are hooked once a tab or
+          // filter change shows them.
           if (SimParamManager.deliveryParameter.deliveryGear[maxGear] != null)		
           {
             view_.NoneSelectDim(false);
